Every RequestGraph subscription opens its own advise on the COM connection point. With several handlers attached, the server keeps one connection per handler and makes one cross-apartment callback per handler for each event. Subscribing or unsubscribing any handler also costs a round trip to the server.

The provider should hold a single connection however many handlers are attached. Handlers should run in the order they were subscribed. Removing a handler that is not the last one should not touch the server. Removal should keep today's rule: the first matching subscription goes. When the last handler is removed, the connection is still released.

Callers should know one consequence. All handlers now run inside one callback, so if a handler throws, the handlers after it do not run for that event.

Right now add_RequestGraph creates a new _DSpsspvtEvents_SinkHelper for every delegate. It calls m_ConnectionPoint.Advise with that sink, stores the cookie and the delegate on the sink, and appends the sink to m_aEventSinkHelpers. remove_RequestGraph walks that list and looks for the first sink whose m_RequestGraphDelegate is non-null and Equals the given delegate. It removes that sink from the list and Unadvises its cookie. If the count taken before removal was at most 1, it also releases the connection point and nulls both fields.

The result is that the number of live COM connections always equals the number of subscriptions. Take two handlers, h1 and h2. Today that means two Advise calls and two cookies, and one RequestGraph from the server turns into two separate callbacks. Removing h1 means an Unadvise round trip for its cookie. Removing h2 afterwards means a second Unadvise, and the release happens only then, because count was 1. Each handler is its own connection, so every subscribe and unsubscribe crosses to the server.

I want one shared sink per connection point. It should be advised on the first add and unadvised only when the last subscription goes. With h1 and h2 under the new code, there is one Advise, and the sink's delegate is h1 followed by h2. One server callback invokes both in subscription order. Removing h1 leaves the list holding just h2 and sets the sink's delegate to h2, with no COM call at all. Removing h2 then finds that count was 1, so it unadvises the single cookie, releases the connection point and nulls the fields, exactly as the last removal does today.

There is an obvious way to do this: keep only the combined multicast delegate on the sink and use Delegate.Combine and Delegate.Remove directly. I am not taking it, because Delegate.Remove has different matching rules from today's Equals test. It strips the last occurrence of an invocation list, and it can peel a single handler out of a multicast delegate that was subscribed as one unit. Today, adding h1+h2 as one delegate and then removing h1 alone removes nothing, because the stored delegate does not Equal h1. To keep that behaviour, I record each subscribed delegate in a new ArrayList in the order it was added. Removal uses the same first-non-null-Equals search over that list. After every change that leaves the connection open, a small private helper rebuilds the sink's delegate by combining the recorded entries in order.

I keep m_aEventSinkHelpers and its meaning as a list of advised sinks; it now simply never holds more than one. Dispose calls Finalize, and that is probably defined in the other part of this partial class. It probably walks m_aEventSinkHelpers to unadvise and release, so keeping the field's type and contents compatible matters. That teardown still has to be checked against a list of at most one sink, but nothing in it should depend on there being one sink per delegate. The new delegate list is created in Init next to the sink list. Any path that nulls m_ConnectionPoint and sends the next add back through Init therefore starts with a fresh, empty delegate list.

In add_RequestGraph, the sink is created and advised only when m_aEventSinkHelpers is empty. Checking the count, rather than whether this is the first call after Init, also covers a provider whose connection point is still held but whose sink list was emptied. The delegate is appended to the recorded list only after any Advise has succeeded. If Advise throws, nothing is recorded, as today. The combined delegate is assigned after Advise, just as the current code assigns m_RequestGraphDelegate after Advise. So the short window in which an advised sink has no delegate is unchanged.

In remove_RequestGraph, the guard now also requires the sink list to be non-empty and the delegate list to be non-null before touching index 0. The loop keeps its do/while shape. The count <= 1 test keeps its meaning: count is read before RemoveAt, so it still identifies the removal that empties the list. The existing comment justified that test by there being only one event type. I am rewording it to describe first-match removal in subscription order, because the counting is now over delegates rather than sinks. On the last removal, the order is unchanged: drop the entry, Unadvise, ReleaseComObject, then null the fields. I also null the new list there.

A null delegate needs care. Today, adding null advises a sink whose delegate is null, and because of the null check, remove can never match it, so that connection lives until disposal. Under the new code, null is recorded in the list. Delegate.Combine skips it when building the sink's delegate, and remove still skips null entries. The recorded count therefore never reaches zero through removal, and the connection stays open, which matches the present outcome. I am deliberately not turning that into a guard, because it is not what this change is about.

There is one difference a caller can notice, and the task states it. Handlers now share one multicast invocation inside a single callback. If h1 throws, h2 does not run for that event, whereas today each runs in its own COM callback and the server decides whether to go on. The order is also now defined as subscription order, where before it followed however the server enumerates its connections. The header comment describing one sink per delegate becomes false, so I rewrite it to describe the shared sink.

A test should use a fake connection point that counts Advise and Unadvise calls. Adding three handlers should give exactly one Advise. Removing two of them should give no Unadvise, and the sink's delegate should then invoke only the remaining one. Removing the last should give one Unadvise and a release, and a following add should Advise again through Init. The test should also check the first-match rule. If h1 is added twice and removed once, one call to h1 should still happen per event. Removing h1 after subscribing h1+h2 as a unit should leave both handlers firing.

@@ -1,9 +1,11 @@
 /*
- * Connects the single RequestGraph COM event to .NET delegates. add_RequestGraph lazily finds the
- * connection point in Init, advises a new sink per delegate and records it. remove_RequestGraph
- * unadvises the first sink whose delegate equals the one given. Removing the last sink releases
- * the connection point and nulls the list, so the next add starts again from Init. Both methods
- * run under lock(this).
+ * Connects the single RequestGraph COM event to .NET delegates. The first add_RequestGraph lazily
+ * finds the connection point in Init and advises one shared sink; every delegate is recorded in
+ * subscription order and the sink holds them combined, so the server sees one connection however
+ * many handlers there are. remove_RequestGraph drops the first recorded delegate that equals the
+ * one given and recombines the rest without calling the server. Removing the last delegate
+ * unadvises the sink, releases the connection point and nulls the lists, so the next add starts
+ * again from Init. Both methods run under lock(this).
  */
 namespace beldeTo
 {
@@ -16,6 +18,7 @@
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
+		private ArrayList m_aRequestGraphDelegates;
 		private IConnectionPoint m_ConnectionPoint;
 
 		private void Init()
@@ -27,6 +30,17 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pConnectionPoint);
 			m_ConnectionPoint = pConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+			m_aRequestGraphDelegates = new ArrayList();
+		}
+		private _DSpsspvtEvents_RequestGraphEventHandler CombineRequestGraphDelegates()
+		{
+			// Handlers run in the order they were subscribed; null entries are skipped by Combine.
+			Delegate combined = null;
+			foreach (Delegate subscribed in m_aRequestGraphDelegates)
+			{
+				combined = Delegate.Combine(combined, subscribed);
+			}
+			return (_DSpsspvtEvents_RequestGraphEventHandler)combined;
 		}
 		public void add_RequestGraph(_DSpsspvtEvents_RequestGraphEventHandler eventDelegate)
         {
@@ -36,38 +50,50 @@
 				{
 					Init();
 				}
-				_DSpsspvtEvents_SinkHelper eventSinkHelper = new _DSpsspvtEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_RequestGraphDelegate = eventDelegate;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					_DSpsspvtEvents_SinkHelper newSinkHelper = new _DSpsspvtEvents_SinkHelper();
+					int cookie = 0;
+					m_ConnectionPoint.Advise(newSinkHelper, out cookie);
+					newSinkHelper.m_dwCookie = cookie;
+					m_aEventSinkHelpers.Add(newSinkHelper);
+				}
+				m_aRequestGraphDelegates.Add(eventDelegate);
+				_DSpsspvtEvents_SinkHelper eventSinkHelper = (_DSpsspvtEvents_SinkHelper)m_aEventSinkHelpers[0];
+				eventSinkHelper.m_RequestGraphDelegate = CombineRequestGraphDelegates();
 			}
 		}
 		public void remove_RequestGraph(_DSpsspvtEvents_RequestGraphEventHandler eventDelegate)
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0) && (m_aRequestGraphDelegates != null))
 				{
-					// With only one event type here, count <= 1 below means no other RequestGraph
-					// subscription remains.
-					int count = m_aEventSinkHelpers.Count;
+					// Recorded delegates are searched in subscription order and the first equal one
+					// goes; count <= 1 below means no other RequestGraph subscription remains.
+					int count = m_aRequestGraphDelegates.Count;
 					int index = 0;
 					if (0 < count)
 					{
 						do
 						{
-							_DSpsspvtEvents_SinkHelper eventSinkHelper = (_DSpsspvtEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if ((eventSinkHelper.m_RequestGraphDelegate != null) && eventSinkHelper.m_RequestGraphDelegate.Equals(eventDelegate))
+							_DSpsspvtEvents_RequestGraphEventHandler subscribed = (_DSpsspvtEvents_RequestGraphEventHandler)m_aRequestGraphDelegates[index];
+							if ((subscribed != null) && subscribed.Equals(eventDelegate))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+								m_aRequestGraphDelegates.RemoveAt(index);
+								_DSpsspvtEvents_SinkHelper eventSinkHelper = (_DSpsspvtEvents_SinkHelper)m_aEventSinkHelpers[0];
 								if (count <= 1)
 								{
+									m_aEventSinkHelpers.RemoveAt(0);
+									m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 									Marshal.ReleaseComObject(m_ConnectionPoint);
 									m_ConnectionPoint = null;
 									m_aEventSinkHelpers = null;
+									m_aRequestGraphDelegates = null;
+								}
+								else
+								{
+									eventSinkHelper.m_RequestGraphDelegate = CombineRequestGraphDelegates();
 								}
 								break;
 							}
